Feed URLs served from the test network's table always come back as a plain 200 with the full body and no validator. Any test of how the app polls ordinary RSS or Atom feeds can therefore never see a feed revalidate, the way YouTube channel feeds already can in the polling tests. Feeds in the table should behave like a real web server's. They should carry an entity tag that follows their content, and answer a conditional request for unchanged content with 304 and no body. Replacing a feed's body between requests must still deliver the new content.

Today the handler resolves a request in a fixed order. It checks the failure table, then hands YouTube's hosts to the stand-in Responder, then looks the URL up in Feeds. A Feeds hit builds a bare HttpResponseMessage with status OK and a StringContent of the stored text in UTF-8. Apart from RequestMessage, nothing else is set: there is no ETag, and the request's own headers are never read on this branch. The Responder branch does forward request headers into the answer, which is probably how the polling tests can assert that a YouTube channel feed was "revalidated". The plain feed branch has no equivalent, so the part of the app that fetches user-added RSS and Atom feeds can only ever be exercised on the full-download path.

The gap matters because a feed reader's conditional GET handling is code that is easy to break quietly. Examples are remembering the tag, sending it back, and treating 304 as "nothing new" rather than as an error or an empty feed. With the present handler such a regression can't be caught, because the 304 path is unreachable for any URL in Feeds.

I want the feed branch to act like a minimal but honest HTTP server. Each body gets a strong entity tag computed from its text. A request whose If-None-Match lists that tag, or lists *, gets 304 Not Modified carrying the same tag and an empty body. Every other request gets the 200 it gets today, now with the tag attached. I'll move this into its own private method next to Clone, since it no longer fits in a single return line inside SendAsync.

For the tag itself I'll hash the UTF-8 bytes of the body with SHA-256 and keep the first 16 hex characters, quoted as entity tags require. Deriving the tag from content rather than from a counter or a stored table is the important choice. The class header promises that tests may edit Feeds between requests, and a content hash keeps that promise with no extra bookkeeping. The same text always gives the same tag, so a re-poll revalidates. Assigning a new string to a key changes the tag, so the next conditional request misses and receives the new body. A counter per key would need change tracking that a plain dictionary does not give, and a fixed tag per URL would wrongly answer 304 after a test swaps the content. Sixteen hex characters is plenty to avoid collisions among the handful of feeds a test defines.

For the comparison, I'll follow the rule that If-None-Match uses weak comparison. A W/ prefix on the client's tag therefore must not prevent a match, so I compare only the Tag strings and ignore IsWeak. The wildcard is matched as the literal "*" tag, which is how EntityTagHeaderValue.Any presents itself. Malformed If-None-Match values are dropped by the typed header parser and simply never match, so they fall through to 200. That is the forgiving behaviour a server would show. The 304 gets an empty StringContent, the same way Clone builds its empty bodies, so callers reading Content never meet null. It also keeps RequestMessage set, as the 200 path does.

Walking one example through: a first GET of http://127.0.0.1:9/feed.xml without validators currently yields 200 with the Local Gazette RSS text and no ETag. Afterwards it yields the same 200 and text plus an ETag header of sixteen hex characters in quotes. If the app sends that value back in If-None-Match on the next poll, today it still gets 200 and the whole document. Afterwards it gets 304 with that same ETag and an empty body. If a test assigns a new RSS string to that key before the second poll, the hash changes and the reply is 200 with the new text and a new tag. The discovery chain from http://127.0.0.1:9/ to /atom.xml works as before. The HTML page and the Atom feed each simply gain their own tag, and the first fetch of each is unconditional.

For compatibility, every request is still logged before any branch, so request counts tests assert on are unchanged. Fail and the Responder branch are untouched, and unknown hosts still throw the same name-resolution HttpRequestException. The only visible difference for existing callers is the added ETag header on feed replies, and the 304 in the case where the app itself chooses to send a matching If-None-Match. An app that ignores validators sees exactly today's behaviour. An app that honours them now exercises its not-modified path, which is the point of the change.

This needs two new imports. System.Net.Http.Headers is for EntityTagHeaderValue, which the implicit usings probably do not cover. System.Security.Cryptography is for SHA256.HashData. Convert.ToHexString and Encoding are already available. The method is static, since it depends only on the request and the body.

Several comments become incomplete and need mending. The file header lists how requests are answered but says nothing about tags. The class summary describes feeds as coming "from a table". The Feeds doc only mentions key comparison and should state that the tag follows the text, so edits produce a fresh body. I'll extend each of them rather than restate them.

A test built on this should pin down a few behaviours. Two polls of an unchanged feed give a second request answered 304 while both requests still appear in Requests. Replacing the body between polls yields 200 and new items. A wildcard If-None-Match also gets 304. A weak tag from the client still matches the strong tag the handler sends.

@@ -1,10 +1,14 @@
 /*
  * Serves as the HTTP handler the app uses in tests. Every request is logged first, then answered
  * from Fail, from Responder for its hosts, or from Feeds, in that order; any other request throws.
+ * Feed bodies carry an ETag computed from their text, and a request whose If-None-Match names the
+ * current tag (or *) is answered 304 with no body, as a real web server would revalidate.
  * Data is built in the constructor with publish times relative to construction. Data is
  * reserialized on every Responder call, so tests may edit Data, Feeds and Fail between requests.
  */
 using System.Net;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
 using YouTubeStandIn;
@@ -13,8 +17,9 @@
 
 /// <summary>
 /// The network as the app sees it in tests: YouTube's hosts answered by the stand-in's Responder
-/// from a data file written here (dates relative to now), feed URLs from a table, anything else
-/// unreachable. <see cref="Fail"/> makes chosen URLs answer with a status instead.
+/// from a data file written here (dates relative to now), feed URLs from a table with ETag
+/// revalidation, anything else unreachable. <see cref="Fail"/> makes chosen URLs answer with a
+/// status instead.
 /// </summary>
 public sealed class StandInNetwork : HttpMessageHandler
 {
@@ -29,7 +34,9 @@
     private readonly string _dataPath = Path.Combine(AppHarness.Root, $"standin-{Guid.NewGuid():N}.json");
 
     /// <summary>
-    /// Keyed by the full URL string, compared without regard to case.
+    /// Keyed by the full URL string, compared without regard to case. Each body is served with an
+    /// ETag derived from its text, so replacing a body between requests changes the tag and the
+    /// next conditional request gets the new body instead of 304.
     /// </summary>
     public Dictionary<string, string> Feeds { get; } = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -80,11 +87,38 @@
             return Task.FromResult(response);
         }
         if (Feeds.TryGetValue(url.ToString(), out var body))
-            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body, Encoding.UTF8), RequestMessage = request });
+            return Task.FromResult(AnswerFeed(request, body));
         // Any other URL fails as a name-resolution error, so unknown hosts behave as unreachable
         // instead of returning a status.
         throw new HttpRequestException($"Name or service not known ({url.Host}:{url.Port})");
     }
+
+    /// <summary>
+    /// Answers a Feeds hit. The tag is a strong ETag over the UTF-8 bytes of the body, so the same
+    /// text always gets the same tag. If-None-Match naming that tag, or *, gets 304 Not Modified
+    /// with the tag and an empty body; anything else gets 200 with the body and the tag.
+    /// </summary>
+    private static HttpResponseMessage AnswerFeed(HttpRequestMessage request, string body)
+    {
+        var tag = FeedTag(body);
+        // If-None-Match uses the weak comparison, so a W/ prefix on the client's tag still matches;
+        // malformed values never reach this collection and so never match.
+        if (request.Headers.IfNoneMatch.Any(t => t.Tag == "*" || t.Tag == tag.Tag))
+        {
+            var notModified = new HttpResponseMessage(HttpStatusCode.NotModified) { Content = new StringContent(""), RequestMessage = request };
+            notModified.Headers.ETag = tag;
+            return notModified;
+        }
+        var response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(body, Encoding.UTF8), RequestMessage = request };
+        response.Headers.ETag = tag;
+        return response;
+    }
+
+    /// <summary>
+    /// The first 16 hex characters of the SHA-256 of the body, quoted as an entity tag.
+    /// </summary>
+    private static EntityTagHeaderValue FeedTag(string body) =>
+        new($"\"{Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(body)))[..16]}\"");
 
     private static HttpResponseMessage Clone(HttpResponseMessage r)
     {
